The options panel only recognises the current language when the thread culture is a bare one such as "en". On a regional culture such as "en-US" it preselects French, so validating without touching the list silently switches the user to French. Regional variants should open on their own language; unsupported languages keep opening on French.

Validating should also cope with two awkward cases. With no language selected, the saved language and log_langue.txt must stay as they are, instead of the file claiming English. If log_langue.txt cannot be written, the problem is logged and the remaining choices are still saved and confirmed.

The panel does two jobs around language: it works out which entry of comboBox_langue to preselect, and on validation it turns the selected entry back into a culture and a name for log_langue.txt. Both work for the tidy cases and go wrong at the edges. The first is the most damaging, because it changes a user's language without the user asking.

Preselection starts at index 0, French, and then compares Thread.CurrentThread.CurrentCulture.EnglishName with the EnglishName of five neutral cultures. That is a comparison of full display names. "en" has the name "English" and matches, while "en-US" is "English (United States)" and matches none of them. The same holds for "de-AT", "es-MX" or "it-CH", so every regional culture stays on French.

That would be cosmetic if the panel were only a display, but the validation handler trusts the index. Take a thread running under "en-US". Today the list shows Français, the user ticks some unrelated box and validates, the handler sees index 0, stores new CultureInfo("fr") and writes "Francais". With the culture matched through its parents, the same user gets index 1, and validating stores "en" and writes "Anglais".

The obvious small repair is to compare TwoLetterISOLanguageName instead of EnglishName. It works for English, German, Spanish and Italian, but it is weak for Norwegian: the list uses "no", whereas a Norwegian system normally reports "nb-NO" or "nn-NO", whose two-letter codes are "nb" and "nn". Those users would still land on French unless I added special cases.

Walking up CultureInfo.Parent fits better. "en-US" leads to "en", "de-AT" leads to "de", and the Bokmål and Nynorsk cultures lead to "no" on the platforms where the culture data carries that parent. The Norwegian step is the one I do not take for granted on every runtime, so it deserves a check of its own. At each level I look for the culture's Name among the codes the panel supports and return the position of the first hit.

The walk needs a definite end. The invariant culture is its own parent, so a loop that only followed Parent would never finish for an unsupported language. I stop when the invariant culture is reached and return 0. A thread under "pt-BR" therefore goes through "pt", finds nothing and opens on French, which is what it gets today. A plain "fr" also still gives 0, now by a real match, and so does "fr-CA".

The second edge is validation with nothing selected. SelectedIndex is -1 when a combo box has no selection, which can probably happen here if setup fails before the list is filled. The present chain has no branch for it, so paramCurrentUICulture is not assigned, yet log_langue starts as "Anglais" and that value is written anyway. A user whose saved language is German would end up with German in the settings and English in the file.

With no valid index there is no language choice to record, so neither place should move. I test that the index lies within the table of codes and do the assignment, the save and the file writing only inside that branch. For -1 the setting and the file both keep their previous content, and the handler carries on to the resolution choices. I prefer this to falling back to French or English, since either would invent a decision the user did not make.

The third edge is the file itself. File.Delete sits in a try with an empty catch, but File.WriteAllText right after it is bare. The path is relative, so it resolves against the working directory, and a read-only directory is enough to make it throw. The exception leaves the handler before the test on radioButton1, so the resolution choices are never applied and the final save and confirmation popup are never reached, even though the language was already saved.

I move the file work into its own method and guard the write as well, reporting a failure through Monitoring.Exception in the same form the constructor appears to use for its own errors. For a read-only directory the sequence becomes: language saved, failure logged, resolution and the rest handled, popup shown. Confirming is still honest, because the settings hold the choices. I keep the delete and its ignored failure, so a successful write behaves as before. If the delete succeeds and the write then fails, the old file is gone, which is also true today.

Fixing the lookup means the supported codes must be available to both the constructor and the handler, and the present code already repeats the order three times: in the label array, in the chain of culture comparisons and in the handler's chain of indexes. Adding a fourth list for the parent walk would make a mismatch easier. I put the labels, culture codes and log names side by side as three tables sharing one index, and have both sides read them. The header comment that asks for the two orders to match then has to say where the order lives.

The contents of those tables must not drift. The log names are irregular, with "Francais", "Anglais" and "Allemand" in French but "Spanish", "Italiano" and "Norsk" not, and something else may read that file, so I copy them exactly. The stored cultures also remain the neutral ones. A user on "en-US" who validates English gets "en" saved, just as choosing English by hand does now; preserving the region would be a different feature.

Nothing changes for the code that opens the panel. The main window holds it in a public show_option field and creates it with new option(), and the constructor stays public and parameterless. The new members are private. The language list still receives a string array with the same six labels in the same order, and the saves keep their order: language first, then the file, then everything else.

A test should pin preselection by setting the thread culture before constructing the panel: "en" and "en-US" give 1, "de-AT" gives 2, "nb-NO" gives 5, and "fr-CA", "pt-BR" and the invariant culture give 0. The invariant case also proves the walk ends. On the validation side, each of the six indexes should yield its culture and exact log name, an index of -1 should leave both the setting and an existing file untouched, and an unwritable log_langue.txt should still let a changed resolution reach the settings.

@@ -3,8 +3,8 @@
  * sets the language list, windowed-mode box, error-report box and three resolution buttons from
  * the current thread culture, the saved settings and frmSaisiesBoutons.WIDTH/HEIGHT. The
  * button1_MouseDown handler writes the choices back to Properties.Settings.Default, writes the
- * language name to log_langue.txt and shows a confirmation popup. The list order in the
- * constructor and the index mapping in the handler must match: index 0 French through 5 Norwegian.
+ * language name to log_langue.txt and shows a confirmation popup. The LANGUES_* tables give the
+ * list order to both the constructor and the handler: index 0 French through 5 Norwegian.
  */
 #region
 
@@ -28,6 +28,12 @@
     /// </summary>
     public partial class option : UserControl
     {
+        // These tables share one index, which is also the index in comboBox_langue: the labels
+        // shown, the neutral cultures saved and the names written to log_langue.txt.
+        private static readonly string[] LANGUES_LIBELLES = { "Français", "English", "Deutsch", "Español", "Italiano", "Norsk" };
+        private static readonly string[] LANGUES_CODES = { "fr", "en", "de", "es", "it", "no" };
+        private static readonly string[] LANGUES_LOG = { "Francais", "Anglais", "Allemand", "Spanish", "Italiano", "Norsk" };
+
         public option()
         {
             InitializeComponent();
@@ -41,39 +47,10 @@
                 textBlock_fenetre.Text = Langue.GetStringFromResources("FENETRE") + " :";
                 textBlock_rapport.Text = Langue.GetStringFromResources("OPTION_RAPPORT") + " :";
                 //initialisation des controles
-                ressource_design.InitialiserComboBox(comboBox_langue, new[] { "Français", "English", "Deutsch", "Español", "Italiano", "Norsk" });
+                ressource_design.InitialiserComboBox(comboBox_langue, LANGUES_LIBELLES);
                 //coche de la case de lalangue des paramètres de l'utilisateur
 
-                comboBox_langue.SelectedIndex = 0;
-
-                // The match is on the full EnglishName, so only a thread culture whose name equals
-                // the neutral one selects the entry. For example, "en" gives "English" and
-                // matches, while "en-US" gives "English (United States)" and leaves index 0.
-                CultureInfo cul = new CultureInfo("en");
-                if (Thread.CurrentThread.CurrentCulture.EnglishName == cul.EnglishName)
-                {
-                    comboBox_langue.SelectedIndex = 1;
-                }
-                cul = new CultureInfo("de");
-                if (Thread.CurrentThread.CurrentCulture.EnglishName == cul.EnglishName)
-                {
-                    comboBox_langue.SelectedIndex = 2;
-                }
-                cul = new CultureInfo("es");
-                if (Thread.CurrentThread.CurrentCulture.EnglishName == cul.EnglishName)
-                {
-                    comboBox_langue.SelectedIndex = 3;
-                }
-                cul = new CultureInfo("it");
-                if (Thread.CurrentThread.CurrentCulture.EnglishName == cul.EnglishName)
-                {
-                    comboBox_langue.SelectedIndex = 4;
-                }
-                cul = new CultureInfo("no");
-                if (Thread.CurrentThread.CurrentCulture.EnglishName == cul.EnglishName)
-                {
-                    comboBox_langue.SelectedIndex = 5;
-                }
+                comboBox_langue.SelectedIndex = IndexLangue(Thread.CurrentThread.CurrentCulture);
                 ressource_design.InitialiserCheckBox(checkBox_fenetre, "");
                 if (Properties.Settings.Default.Fenetre)
                 {
@@ -126,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns the list index of the language a culture belongs to. Regional cultures are
+        /// matched through their parents, for example "en-US" through "en". A culture outside the
+        /// supported languages gives index 0, French.
+        /// </summary>
+        private static int IndexLangue(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                int index = Array.IndexOf(LANGUES_CODES, culture.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                culture = culture.Parent;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Nothing is applied to the running UI here. The choices are only stored in settings and
         /// the log file, and the popup tells the user.
         /// </summary>
@@ -135,54 +132,14 @@
             //mise à jour de la langue de l'appli
             //ECRITURE dans le fichier log_langue.txt
 
-            string log_langue = "Anglais";
-
-            if (choix_langue == 0)
-            {
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("fr");
-                log_langue = "Francais";
-            }
-            else if (choix_langue == 1)
-            {
-                log_langue = "Anglais";
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("en");
-            }
-            else if (choix_langue == 2)
-            {
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("de");
-                log_langue = "Allemand";
-            }
-            else if (choix_langue == 3)
-            {
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("es");
-                log_langue = "Spanish";
-            }
-            else if (choix_langue == 4)
-            {
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("it");
-                log_langue = "Italiano";
-            }
-            else if (choix_langue == 5)
-            {
-                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo("no");
-                log_langue = "Norsk";
-            }
-            // The language is saved on its own before any file I/O, so it persists even if writing
-            // log_langue.txt throws.
-            Properties.Settings.Default.Save();
-            try
-            {
-                // A failed delete is ignored. The write below is not guarded, so its exception
-                // leaves the handler, and the resolution and checkbox settings are then never
-                // saved.
-                File.Delete("log_langue.txt");
-            }
-            catch
-            {
-            }
-            // Relative path, so the file lands in the process's current working directory, not
-            // necessarily next to the executable.
-            File.WriteAllText("log_langue.txt", log_langue);
+            // Without a selection the index is -1: the saved language and the file stay as they are.
+            if (choix_langue >= 0 && choix_langue < LANGUES_CODES.Length)
+            {
+                Properties.Settings.Default.paramCurrentUICulture = new CultureInfo(LANGUES_CODES[choix_langue]);
+                // The language is saved on its own before any file I/O.
+                Properties.Settings.Default.Save();
+                EcrireLogLangue(LANGUES_LOG[choix_langue]);
+            }
             if (radioButton1.IsChecked == true)
             {
                 Properties.Settings.Default.Resolution_hauteur = 768;
@@ -236,5 +193,31 @@
             frmSaisiesBoutons.Afficher_pop_up(1, Langue.GetStringFromResources("CGT_LANGUE_FINAL"), Langue.GetStringFromResources("POPUP_INFO"));
 
         }
+
+        /// <summary>
+        /// Replaces the content of log_langue.txt. A failed write is logged and not rethrown, so
+        /// the caller can go on saving the other choices.
+        /// </summary>
+        private void EcrireLogLangue(string log_langue)
+        {
+            try
+            {
+                // A failed delete is ignored, the write below reports any real problem.
+                File.Delete("log_langue.txt");
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Relative path, so the file lands in the process's current working directory, not
+                // necessarily next to the executable.
+                File.WriteAllText("log_langue.txt", log_langue);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+            }
+        }
     }
 }
